The lobby number display can only draw its digits centred on its own origin. When the number sits beside an icon or against a panel edge, gaining or losing a digit moves both ends of the row, so the gap to the neighbour keeps changing. Let each display choose whether its digits are centred, start at the origin or end at the origin. The choice should be settable per object in the editor and from code, and a change from code should show at once. Displays that choose nothing must stay centred as they are today.

The layout code places each shown digit from its index counted from the left, i + number_count - count, and always measures from the middle of the row. Even digit counts straddle zero and odd counts put the middle digit on zero. Nothing in that calculation can be told to anchor anywhere else, so a centred row is the only result the component can give.

That is fine for a number standing alone, but awkward next to something else. With widthInterval at 2.4, a two-digit number has its left digit at -1.2 and its right digit at 1.2. Go to three digits and the ends are at -2.4 and 2.4. Both ends have moved, so an icon on the left is crowded and a label on the right is crowded too. Anyone wanting a fixed edge would have to move the parent object whenever the digit count changes, which means repeating this layout arithmetic outside the component.

So I want a per-object alignment with three values: CENTER, LEFT and RIGHT. LEFT puts the first shown digit at zero and lets the row grow to the right. RIGHT puts the last digit at zero and lets it grow to the left. These refer to digit positions, meaning the point each sprite is placed at, not the visible edge of the glyph. That matches how widthInterval already works, and I do not want to bring sprite widths into it.

The obvious route is to keep the even and odd branches and add a shift to each result. There are five separate position assignments in them, so the shift would have to appear five times, and the next person would have to check that all five agree. Both branches really compute the same thing: the digit's place from the left minus half of number_count - 1, times widthInterval. Written that way, parity stops mattering, and alignment becomes only a question of which start value the place is added to. I prefer one formula with three starts.

Taking 345 in five sprites, the digits occupy indices 2, 3 and 4. Today they go to -2.4, 0 and 2.4. Under the single formula the centred start is -1, which gives the same three values. With LEFT the start is 0 and they land at 0, 2.4 and 4.8. With RIGHT the start is -2 and they land at -4.8, -2.4 and 0. For 12, today's -1.2 and 1.2 come out of a centred start of -0.5, so the even case holds as well.

Floating point deserves a moment, because the centred result is supposed to stay put. For odd counts the old and new expressions are both a whole number times widthInterval. For even counts the present code adds half an interval to a multiple of the interval, while the new one multiplies once by a half-integer. Up to six digits the intermediate terms are exact and the result is the same. From eight digits the outer ones could differ in the last bit of a float, which is far too small to see, so I accept it.

A number with more digits than there are sprites needs care. The condition i + number_count >= count then holds for every sprite, and the first shown digit is not place 0 but place number_count - count. A five-digit number in three sprites is placed today at 0, 2.4 and 4.8 when centred, because the two missing digits still count towards the middle. I keep that result for CENTER, since the request is for no change there. For LEFT, a plain start of 0 would put the first visible sprite at 4.8, which defeats the purpose, so the start is pulled back by the overflow and the first shown digit still lands on zero. RIGHT needs no such correction, because the last sprite always holds the last place.

Changing the alignment from code should take effect immediately, so it is a property whose setter lays the row out again. I do not want that setter to run all of UpdateNumbersAndPosition: that method also decides which sprites are shown, and before any number has been assigned number_count is 0, so it would hide every sprite just because someone picked an alignment. Moving the placement into its own method, UpdatePositions, avoids this. With number_count at 0 its condition fails for every index and no sprite moves. The choice is simply kept until a number arrives.

For the editor, the value lives in a serialized private field behind the property, so it can be set on each object. CENTER is both the field's initial value and the first enum member, so existing scenes and prefabs that have no saved value for it should load as centred. An edit made in the inspector while the game is running bypasses the property setter, so it shows the next time the number is set or the layout runs. I think that is acceptable, and widthInterval behaves the same way as a plain field.

I nest the enum inside the class rather than placing it beside NUM_TYPE at global scope. The name is new and only concerns this component, so nesting keeps it from colliding with anything elsewhere in the project. The upper-case members follow the NUM_TYPE style. The existing members keep their names and signatures, so code that sets number or calls UpdateNumbersAndPosition is unaffected.

The header comment also has to change, because it says the row is centred and spaced around zero, which will only be true of the default. The worked example for two and three digits is still useful, so I keep it next to the centred start value, where it explains the one expression that is not obvious at a glance.

A test should pin the centred positions for one, two, three and four digits, the last being -3.6, -1.2, 1.2 and 3.6 at 2.4. It should then check 345 under LEFT and RIGHT, a five-digit number in three sprites under all three settings, and a switch of alignment after a number is set, expecting the sprites to move without another assignment. One more case should choose an alignment before any number is assigned and confirm that no sprite changes position or visibility.

@@ -1,7 +1,8 @@
 /*
- * Renders an integer as a centred row of digit sprites. Setting number stores its digit count and
+ * Renders an integer as a row of digit sprites. Setting number stores its digit count and
  * calls UpdateNumbersAndPosition. That method shows the rightmost sprites needed, spaces them
- * widthInterval apart around zero, and names each sprite from its digit and num_type.
+ * widthInterval apart, and names each sprite from its digit and num_type. The row is centred on
+ * zero unless alignment makes it start or end there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 	private int _num = 0;
 	public NUM_TYPE num_type;
 	
+	public enum DIGIT_ALIGN { CENTER, LEFT, RIGHT }
+	
+	[SerializeField]
+	private DIGIT_ALIGN _alignment = DIGIT_ALIGN.CENTER;
+	
 	public int number
 	{
 		get { return _num;}
@@ -19,6 +25,17 @@
 			_num = value;
 			number_count = _num.ToString().Length;
 			UpdateNumbersAndPosition();
+		}
+	}
+	
+	// LEFT puts the first shown digit at zero, RIGHT the last one, CENTER the middle of the row.
+	public DIGIT_ALIGN alignment
+	{
+		get { return _alignment;}
+		set 
+		{
+			_alignment = value;
+			UpdatePositions();
 		}
 	}
 	
@@ -46,50 +63,7 @@
 			}
 		}
 		
-		// i + number_count - count is the digit's position from the left. Even counts straddle
-		// zero, so two digits at 2.4 land at -1.2 and 1.2. Odd counts centre the middle digit, so
-		// three land at -2.4, 0 and 2.4.
-		if(number_count % 2 == 0)
-		{
-			for(int i=0; i<count; i++)
-			{
-				if(i + number_count >= count)
-				{
-					int curfixedNum = number_count / 2;
-					if(i + number_count - count  < curfixedNum)
-					{
-						numbers[i].transform.localPosition = new Vector3(-1*widthInterval/2 -(curfixedNum - (i + number_count - count) - 1) * widthInterval,0,0);
-					}
-					else if(i + number_count - count >=  curfixedNum)
-					{
-						numbers[i].transform.localPosition = new Vector3(widthInterval/2 + (i + number_count - count - curfixedNum) * widthInterval,0,0);
-					}
-				}
-			}
-		}
-		else
-		{
-			for(int i=0; i<count; i++)
-			{
-				if(i + number_count >= count)
-				{
-					int curfixedNum = number_count / 2;
-					
-					if(i + number_count - count < curfixedNum)
-					{
-						numbers[i].transform.localPosition = new Vector3(-1*(curfixedNum - (i + number_count - count)) * widthInterval,0,0);
-					}
-					else if(i + number_count - count == curfixedNum)
-					{
-						numbers[i].transform.localPosition = new Vector3(0,0,0);
-					}
-					else
-					{
-						numbers[i].transform.localPosition = new Vector3((i + number_count - count - curfixedNum) * widthInterval,0,0);
-					}
-				}
-			}
-		}
+		UpdatePositions();
 		
 		for(int i=0; i<count; i++)
 		{
@@ -111,6 +85,32 @@
 		}
 	}
 	
+	private void UpdatePositions()
+	{
+		count = numbers.Count;
+		// start is where the number's first digit goes, in intervals from zero. Centred, two digits
+		// at 2.4 land at -1.2 and 1.2, and three land at -2.4, 0 and 2.4.
+		float start = -(number_count - 1) / 2f;
+		if(_alignment == DIGIT_ALIGN.LEFT)
+		{
+			// With more digits than sprites the leading ones are not shown, so skip their places.
+			start = -Mathf.Max(number_count - count, 0);
+		}
+		else if(_alignment == DIGIT_ALIGN.RIGHT)
+		{
+			start = -(number_count - 1);
+		}
+		
+		for(int i=0; i<count; i++)
+		{
+			// i + number_count - count is the digit's position from the left.
+			if(i + number_count >= count)
+			{
+				numbers[i].transform.localPosition = new Vector3((start + i + number_count - count) * widthInterval,0,0);
+			}
+		}
+	}
+	
 	protected void SetSpriteName<T>(T t,string val){
 		this.SetObjectPropertyValue(t,"spriteName",val);
 	}
